Selecting rows in the flight list marks their time spans on the altitude graph, but the route drawing ignores the selection. Every segment of the route is drawn in the same blue line, so there is no way to see which part of the path belongs to a chosen flight. When the route view is shown after rows have been selected, the parts of the route flown during those flights should stand out clearly from the rest. With no selection, the route should look exactly as it does today.

Today the selection handler rebuilds `_selectTime` from the chosen `FlightDialys` rows, one `TimeRange` per row that has at least one known time. Only `DrawAltitudeArea` reads that list, turning each range into a translucent yellow band. `DrawFlightRoute` builds its path from every 70th sample. It passes a fixed `thickness` and `bluePen` to `SetLineProperty` for each segment and for the closing line to the landing sample. The route therefore cannot show a selected flight, even though the selection already holds the right time spans.

The route view and the flight list are never visible together, because the combo box shows one and hides the others. `DrawFlightRoute` also returns early while its canvas is hidden. Calling it from the selection handler would therefore do nothing, and I do not need to. The existing redraw in `OnSelected`, when the route view is shown again, already picks up whatever `_selectTime` holds at that moment. All the work belongs inside `DrawFlightRoute` and in a small helper that decides whether one segment falls within the selection.

Each route segment runs between two sampled `FlightData` entries, and each entry carries a `DateTime`. I track the time of the previous sample next to `posX` and `posY`, starting from the first sample. I then ask whether the span from that time to the current sample's time overlaps any selected range. I test for overlap rather than containment on purpose. Samples are 70 entries apart, so a short flight could fall entirely between two samples, and then no segment would lie wholly inside it. Overlap guarantees that the segment covering the flight is still marked. The closing line to `landingData` gets the same test, using its own `DateTime`.

A `TimeRange` can lack one end, and the selection handler adds such rows on purpose. The altitude graph stretches a missing begin to the left edge and a missing end to the right edge. I match that by treating a missing end as open. A missing begin means any segment that starts before the end matches, and a missing end means any segment that ends after the begin matches. Rows with both ends missing never enter `_selectTime`, so I need no case for them.

For the look, I draw highlighted segments with `redPen` at twice the normal thickness. The rest of the route stays `bluePen` at `thickness`. Red already marks the start dot. A thicker red line stands out against blue regardless of the canvas background, whereas a yellow line might vanish on a light background. With an empty `_selectTime`, the helper returns false for every segment, so the route is drawn exactly as before.

Here is an example. Suppose one row from 10:00:00 to 10:05:00 is selected. A segment from 09:59:30 to 10:00:40 overlaps it, since 09:59:30 ≤ 10:05:00 and 10:00:40 ≥ 10:00:00, so it is drawn red and thick. A later segment from 10:05:10 to 10:06:20 starts after the range ends, so it stays blue at width 2. Under the current lines, both segments are blue at width 2. Now suppose a selected row has only a takeoff time of 10:00:00. Every segment ending at or after 10:00:00 is drawn red, including the closing line to the landing sample. This matches the band that runs to the right edge of the altitude plot.

The summary comment on `_selectTime` says the list is drawn as yellow bands by `DrawAltitudeArea`. That becomes incomplete, so I extend it to mention the route highlight and the fact that it appears when the route view is redrawn. Nothing outside the drawing code changes. The selection handler, merge, delete and load paths keep their behaviour, and `SetLineProperty` already takes the thickness and brush as parameters.

A test should check that the helper returns false with no selection. It should return true for a segment that only partly overlaps a range, and true for a segment that starts exactly at a range's end. It should return false for a segment that starts one second after the range ends. For ranges with a null begin or a null end, it should follow the open-ended rules described above.

@@ -58,7 +58,9 @@
 
         /// <summary>
         /// Holds the time spans of the currently selected flight rows. It is rebuilt on each
-        /// selection change and drawn as yellow bands by DrawAltitudeArea.
+        /// selection change and drawn as yellow bands by DrawAltitudeArea. DrawFlightRoute also
+        /// draws the route segments flown within these spans thicker and in red when the route
+        /// view is redrawn.
         /// </summary>
         List<TimeRange> _selectTime = new List<TimeRange>();
 
@@ -564,6 +566,21 @@
             return (currentDateTime - beginDateTime).TotalMilliseconds / totalMillisec * canvasWidth;
         }
 
+        // 選択フライト区間判定
+        private bool IsInSelectedTime(DateTime from, DateTime to)
+        {
+            // A segment from one sample time to the next counts as selected when it overlaps any
+            // selected span. A missing end of a span is open, as on the altitude graph.
+            foreach (var range in _selectTime)
+            {
+                bool startsBeforeEnd = range.endTime == null || from <= (DateTime)range.endTime;
+                bool endsAfterBegin = range.beginTime == null || to >= (DateTime)range.beginTime;
+                if (startsBeforeEnd && endsAfterBegin)
+                    return true;
+            }
+            return false;
+        }
+
         // 飛行経路表示
         private void DrawFlightRoute()
         {
@@ -667,9 +684,12 @@
                 margin_Top + yPosMax - (landingData.Position.Latitude - _flightDataInfo.minPosition.Latitude) / xMax * canvasMax - dotSize / 2);
             
             // 飛行経路表示
+            var preTime = _flightDataInfo.FlightDatas[0].DateTime;
             for (int i = 1; i < segment; i++)
             {
                 FlightData pos = _flightDataInfo.FlightDatas[i * square];
+                // Segments within a selected flight are drawn thicker and in red.
+                bool selected = IsInSelectedTime(preTime, pos.DateTime);
                 Line line = new Line();
                 SetLineProperty(line,
                                 margin_LTop,
@@ -684,16 +704,18 @@
                                 _flightDataInfo.minPosition.Latitude,//yMin,
                                 canvasMax,
                                 yPosMax,
-                                thickness,
-                                bluePen);
+                                selected ? thickness * 2 : thickness,
+                                selected ? redPen : bluePen);
 
                 flightrouteCanvas.Children.Add(line);
                 // Each line starts where the previous one ended.
                 posX = pos.Position.Longitude;
                 posY = pos.Position.Latitude;
+                preTime = pos.DateTime;
             }
 
             // 着陸点追加
+            bool landingSelected = IsInSelectedTime(preTime, landingData.DateTime);
             Line line2 = new Line();
             // This closing line runs from the last sampled point to the final sample, so the route
             // reaches the landing dot.
@@ -710,8 +732,8 @@
                             _flightDataInfo.minPosition.Latitude, 
                             canvasMax,
                             yPosMax,
-                            thickness,
-                            bluePen);
+                            landingSelected ? thickness * 2 : thickness,
+                            landingSelected ? redPen : bluePen);
 
             flightrouteCanvas.Children.Add(line2);
         }
